In the entity picker, the arrow keys do nothing useful while the search box has focus. After narrowing the list by typing, a user who wants a different row has to leave the box and go to the grid. Up and Down in the search box should move the selection through the rows still showing, keeping focus in the box, so an entity can be picked from the keyboard.

The constructor connects the search box to three handlers: Enter, Leave and TextChanged. The last one filters the rows in the grid. None of them deals with keys, so Up and Down only reach the text box itself, where a single-line box merely moves its caret. Filtering and choosing are therefore two separate steps, with a trip to the grid in between, and that is awkward in a dialog whose whole purpose is to choose a row.

I handle KeyDown on tsSearch and move the grid's selection from there. The obvious alternative is to push focus into the grid on Down and let it handle its own arrows, but then the user cannot go on refining the search without coming back to the box. Forwarding the keystroke to the grid would also depend on focus. Moving the selection directly keeps typing and choosing in one place. I compare KeyData rather than KeyCode, so only the plain arrows are taken and combinations with Shift, Ctrl or Alt keep their present meaning. Setting Handled stops the caret from jumping as the selection moves.

The step starts at the selected row and passes over every row whose Visible is false. Take six rows where the search leaves only indexes 1 and 4 showing, with row 1 selected. Today Down leaves row 1 selected. With the handler, the index goes to 2, skips 2 and 3, and stops at 4, which becomes the selection. Another Down passes 5, reaches 6, which equals RowCount, and returns with row 4 still selected. I prefer stopping at the ends to wrapping round, since that is how a grid behaves under its own arrow keys.

With nothing selected, the start is -1. Down then looks from row 0 onwards, while Up goes to -2 and does nothing. An empty grid falls out through the same bounds test. If several rows are selected, the step starts from the first entry of SelectedRows and the result is a single selected row, as a plain arrow does in a grid. I also make the row's first cell the current cell, because that scrolls the row into view and lets the grid carry on from there if the user moves into it. This relies on the first column being visible, which is probably always so for this grid.

Callers create the form and take whatever AttemptSelect returns, so nothing changes for them except that the user has another way to select a row. A test should pin down the skip over hidden rows, the stop at both ends, the start without a selection, the collapse of a multiple selection, and that Shift+Down is left alone. It is also worth checking by hand that focus stays in the search box after each key.

@@ -518,6 +518,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Up and Down move the selection to the nearest visible row while the focus stays in the
+		/// search box. Any other key, or an arrow with a modifier, is left to the text box.
+		/// </summary>
+		private void tsSearch_KeyDown(System.Object sender, KeyEventArgs e)
+		{
+			int iStep = 0;
+			int iRow = 0;
+
+			switch (e.KeyData)
+			{
+				case Keys.Down:
+					iStep = 1;
+					break;
+				case Keys.Up:
+					iStep = -1;
+					break;
+				default:
+					return;
+			}
+
+			// keep the text box from moving its caret
+			e.Handled = true;
+
+			// without a selection, Down starts at the first row
+			iRow = (Grid.SelectedRows.Count > 0 ? Grid.SelectedRows[0].Index : -1) + iStep;
+
+			// step over the rows hidden by the search
+			while (iRow >= 0 && iRow < Grid.RowCount && !Grid.Rows[iRow].Visible)
+			{
+				iRow += iStep;
+			}
+
+			if (iRow < 0 || iRow >= Grid.RowCount)
+			{
+				// no visible row in that direction, keep the selection as it is
+				return;
+			}
+
+			Grid.ClearSelection();
+			// making the cell current also scrolls its row into view
+			Grid.CurrentCell = Grid.Rows[iRow].Cells[0];
+			Grid.Rows[iRow].Selected = true;
+		}
+
 		private void tsSearch_TextChanged(System.Object sender, EventArgs e)
 		{
 			// filter the rows in the grid
@@ -586,6 +631,7 @@
 			tsSearch.Enter += tsSearch_Enter;
 			tsSearch.Leave += tsSearch_Leave;
 			tsSearch.TextChanged += tsSearch_TextChanged;
+			tsSearch.KeyDown += tsSearch_KeyDown;
 		}
 	}
 }
